The heartbeat icon in the map's bottom strip can get stuck in the middle of a beat. When the observed survivor's fear falls to 0.1 or lower, or the view moves to someone who is not a survivor, the heart stays at whatever size it had and suggests tension that is gone. A beat cut short this way can also carry over into the next round. A beat under way should instead play out, sound included, and leave the icon at its resting size, and each round should begin with a heart at rest. Beating above that fear level must stay as it is.

The heart is animated by hand: currentHeartFactor is a phase from 0 to 1, and UpdateHeartBeat is the code that moves it. Its summary promises that once beating stops, the current cycle finishes and the phase stays at 0. That promise only holds if the method keeps being called after the beat has stopped, and Update does not do that. The call sits inside the check for fear above 0.1, which itself sits inside the branch for an observed survivor. The moment either condition fails, nobody advances the phase and the sprite keeps the scale of the last sample.

Take fear 0.6, where calmness is 0.4, the period is 0.95 s and the target scale is 1.22. Suppose fear drops to 0.05 when the phase is 0.5. Today the method is no longer called, so the phase stays at 0.5 and the icon stays part way through its beat until fear rises again. With the change the method receives false on the next frame, the phase keeps advancing over the same 0.95 s, and after roughly 0.475 s the cycle is over and the phase is 0.

The same thing happens when the camera moves away from a survivor. At fear 0.8 the period is 0.6 s; if the player switches to a maniac at phase 0.25, the whole survivor branch is skipped and the heart freezes there. I want the remaining 0.45 s to play out as well. An else branch that passes false whenever useHeart is set covers this, and it also covers the frames in which currentPlayer is null, because that case fails the same condition. It does not touch the missing player, so nothing there can go wrong.

The simplest alternative is to snap the phase to 0 as soon as fear drops. I prefer not to, because the present lines already choose a gentle ending: when CheckState fails or calmness reaches 0 they pass false and the beat winds down. Using that same path for low fear and for a non-survivor view gives one way of stopping instead of two, and avoids a visible jump in scale. So I keep a local isBeating that starts as false, is set only above the threshold, and is handed over on every frame.

While winding down I leave the tween's duration and target scale alone. They are assigned only above the threshold, so the last beat ends at the pace it had. Recomputing them for calm fear would stretch that final beat towards two seconds for no benefit. One consequence is worth accepting openly: if the beat has not yet reached its sound when fear drops, that sound probably still plays once, since it belongs to the cycle being finished. That matches what a stop caused by the player state already does.

Winding down cannot help if the strip stops updating in the middle of a beat, which probably happens when the map closes at the end of a round. The panel is probably pooled, so the fields would survive to the next Init. I therefore put the phase, the two flags and the sampled scale back to rest there. A snap is right at that point, since a new round has no beat to finish. UIMap calls Init with whether the role is survivor, and that call keeps its shape.

I am leaving fear of exactly 1 alone. It gives calmness 0, which passes false and lets the beat end, and the comment describes that as the intended outcome. The threshold comparison also stays strict, so fear of exactly 0.1 counts as calm. If fear wavers around that value the phase simply carries on, because a new true value resumes the running cycle instead of restarting it.

A test should drive a beat to mid phase, lower fear to 0.05, and check that the phase reaches 0 within the remaining part of the period and then stays there. The same check belongs to a switch to a maniac and to a null currentPlayer. Another should call Init mid beat and expect the resting scale at once. Finally, fear 0.6 should still give 0.95 s and 1.22.

@@ -1,9 +1,10 @@
 /*
  * Runs the bottom strip of the map UI: items, observer switch buttons and, for survivors, a
  * heartbeat icon driven by the observed survivor's fear. Init sets visibility by role and, for
- * survivors, swaps to the observer controls when the local player goes inactive. Update recomputes
- * the beat's period and scale every frame and passes them to UpdateHeartBeat, which advances the
- * tween and plays the sound itself.
+ * survivors, swaps to the observer controls when the local player goes inactive; it also puts the
+ * heart at rest. Update recomputes the beat's period and scale while the observed survivor is
+ * afraid, and in a survivor's round calls UpdateHeartBeat every frame. That method advances the
+ * tween, plays the sound itself and lets the last beat finish once the fear is gone.
  */
 namespace GameCore.UI.Map
 {
@@ -49,6 +50,13 @@
         {
             useHeart = isSurvival;
 
+            // Start with a heart at rest: a beat cut off earlier must not carry over its phase or
+            // its scale.
+            isHeartBeat = false;
+            isAudioPlayd = false;
+            currentHeartFactor = 0;
+            sprSurvivalHeartbit.GetComponent<TweenScale>().Sample(currentHeartFactor, true);
+
             objCatchedText.SetActive(isSurvival);
             sprSurvivalHeartbit.gameObject.SetActive(useHeart);
             sprSurvivalEye.gameObject.SetActive(false);
@@ -120,8 +128,11 @@
 
                 if (useHeart)
                 {
-                    // At fear 0.1 or below, UpdateHeartBeat is not called, so the beat keeps its
-                    // phase. Calmness is 1 - fear: fear 0.6 gives a period of 0.25 + 1.75 × 0.4 =
+                    // At fear 0.1 or below, isBeating stays false, so a beat already under way
+                    // finishes with its last period and scale, and the icon comes to rest.
+                    bool isBeating = false;
+
+                    // Calmness is 1 - fear: fear 0.6 gives a period of 0.25 + 1.75 × 0.4 =
                     // 0.95 s and a scale of 1.3 - 0.2 × 0.4 = 1.22, so more fear means a faster,
                     // larger beat. Fear 1 gives calmness 0, which passes false and lets the beat
                     // wind down.
@@ -133,8 +144,10 @@
                         sprSurvivalHeartbit.GetComponent<TweenScale>().duration = heartbitTime;
                         sprSurvivalHeartbit.GetComponent<TweenScale>().to = Vector3.one * amplitude;
                         // The tween beats only in the normal and adrenaline states.
-                        UpdateHeartBeat(calmness > 0 && observateController.playerObject.CheckState(PlayerState.Normal, PlayerState.Adrenaline));
+                        isBeating = calmness > 0 && observateController.playerObject.CheckState(PlayerState.Normal, PlayerState.Adrenaline);
                     }
+
+                    UpdateHeartBeat(isBeating);
                 }
 
                 // The caught text is hidden whenever a survivor is observed, and the heart's
@@ -147,13 +160,20 @@
                     UIMapTopLine.inst.SetStatus(string.Format("Вы наблюдаете за игроком {0}", observateController.playerData.username), 0.075f);
                 }
             }
+            else if (useHeart)
+            {
+                // No survivor is observed: let a beat already under way finish instead of
+                // freezing the icon in the middle of it.
+                UpdateHeartBeat(false);
+            }
         }
 
         /// <summary>
         /// currentHeartFactor is the tween phase from 0 to 1, advanced by deltaTime over the
         /// period. While beating, it wraps with modulo, so 1.02 becomes 0.02. Once beating stops,
         /// the current cycle finishes and the phase stays at 0, which halts updates until beating
-        /// resumes.
+        /// resumes. The cycle can finish only if this is still called every frame after beating
+        /// stops; otherwise the icon keeps the scale of the last call.
         /// </summary>
         private void UpdateHeartBeat(bool isState)
         {
